Refreshing a tree row in the cloud sync panel means assigning its name, tree info, dates, lock and open state one after another. Each assignment is announced at once, so listeners see rows that are half old and half new, and every lock assignment calls into the backup manager again. Code that refreshes a row should be able to treat several assignments as one update: listeners hear about each changed value once, after all are in place, and the backup manager is called at most once. Derived rows should be able to include their own properties. Single assignments must behave as today.

The row's data setters all have the same shape: store the value, then call RaisePropertyChanged with the property's name. That suits a single assignment. It suits a refresh less well, because a refresh is a series of assignments that only make sense together, and the row has no notion of a series. Every step is published as if it were the final state.

The consequence is visible in the order of events. When Name is set first and LastBackup second, a handler reacting to Name reads the row while LastBackup still holds the previous time. A view model that recomputes something from the selected row on any change therefore works from a mixture, then recomputes on the next notification. The end result is normally right, but the intermediate ones are wrong, and the work is repeated.

IsLocked makes this more expensive. Its setter raises the notification and then calls _backupManager.RaiseCommand(), and the comment there says this happens on every assignment, even when the value is unchanged. What RaiseCommand does is defined elsewhere; it probably makes commands re-evaluate whether they can run. If so, calling it in the middle of a refresh evaluates them against a row that is not finished.

What I want is a way for the caller to mark the start and end of a group of assignments. DeferNotifications returns an IDisposable, so the natural use is a using block around the assignments. While it is open, the setters still store their values immediately, and reading a property gives the new value straight away. Only the announcements and the call to the backup manager wait. On disposal each held name is raised once, and RaiseCommand follows if IsLocked was assigned.

One alternative is to skip the notification when the value has not changed. That reduces noise, but it does not solve the problem, since a real refresh does change several values and would still publish them one by one. It would also alter what a single assignment does, including the unconditional call that the IsLocked comment documents. Another alternative is one method taking all the new values, but the set of values differs between refreshes, and derived rows have more of their own.

The least intrusive place would be the inherited RaisePropertyChanged that takes a name, so that the setters need no change. Whether it can be overridden still has to be checked, and changing it would also hold back notifications that the view drives. So I route the setters for the row's data through a small protected method, AnnounceChange, which either records the name or passes it to RaisePropertyChanged. Expansion and rendering belong to the view and the guest count comes from the sharing service, so these stay immediate, and the summary on DeferNotifications says so.

Making AnnounceChange protected matters for derived rows. TreeItem raises names such as Loading and IsBackupAutomatically itself, directly through RaisePropertyChanged. Those keep going out at once, exactly as they do now, until the derived class chooses to use AnnounceChange for them. I prefer that to a silent change in their timing, because a loading indicator is a good example of something that should not wait.

Take a concrete sequence: Name becomes "Family A", LastBackup becomes 4 March 2024 14:05, and IsLocked becomes false. Under the present lines the row raises Name, then FormatedLastBackUp, then LastBackup, then IsLocked, and then calls RaiseCommand. The Name handler sees the old backup time and the old lock. With the three assignments inside a hold, nothing is raised until it is disposed; then the same four names go out in the same order, every handler sees the finished row, and RaiseCommand runs last.

The second sequence is a lock that is set to true while work runs and back to false before the refresh ends. Today that produces two IsLocked notifications and two calls to RaiseCommand. Inside a hold it produces one IsLocked notification, at which point the property reads false, and one call. Without a hold both assignments take the direct path, so the two notifications and two calls remain.

The names are kept in the order in which they are first announced. This preserves the relationship in the LastBackup and Created setters, where the formatted text is assigned before the date itself is announced. A linear Contains on a list is enough to avoid duplicates, because a row has only a handful of these properties, and the list gives the order without extra bookkeeping.

Holds can nest, since a method that refreshes part of a row may be called by one that refreshes all of it. A counter handles this: only when it returns to zero are the names released. Each returned object must release exactly once, otherwise a second Dispose would lower the counter on behalf of somebody else's hold. Interlocked.Exchange on the owner reference gives that, and it also drops the reference to the row.

Threads deserve some care. Tree data is probably loaded away from the user interface thread, and a setter may be running there while a hold is open or closing. The counter, the list and the flag are therefore read and changed under one lock. The notifications and RaiseCommand run after the lock has been left, so a handler that assigns to the row or opens another hold does not run inside it. Held names are raised on the thread that closes the hold, which callers should know, so I state it in the summary.

Exceptions fall into two cases. If an assignment inside the using block throws, disposal still announces what has already been stored, which is right because those values are in the row. If a handler throws during the release, the exception reaches the caller and the names after it are not raised. The pending state has been cleared by then, so the row is not left in a held state. I accept this rather than swallowing handler errors, which the setters do not do either.

Tests should first pin the direct path: one assignment of LastBackup raises FormatedLastBackUp and then LastBackup immediately, and each IsLocked assignment calls RaiseCommand once. Then, inside a hold, nothing is raised while the getters return the new values, and disposal raises each name once in first-assignment order with a single RaiseCommand after them. A hold without an IsLocked assignment must not call RaiseCommand at all. Finally, nested holds should release only at the outer end, and disposing the same object twice should not release another hold early.

@@ -4,9 +4,13 @@
  * The constructor takes the sharing service from the backup manager's work item and listens for
  * guest count changes, which are passed on as InvitedGuestCount notifications. Setting a date also
  * rewrites its formatted text, and setting IsLocked also calls back into the backup manager. The
- * invite command fires a global event topic on the root work item.
+ * invite command fires a global event topic on the root work item. DeferNotifications holds back
+ * the notifications for the row's data, and the call into the backup manager, until a group of
+ * assignments is finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using FTM.Services.Contracts;
 using FTM.Shared;
@@ -32,6 +36,11 @@
         private string _formatedCreated;
         protected DateTime _created;
         private bool _isFtmOpenTree;
+        // Names waiting to be announced, in the order they were first assigned. The list is also
+        // the lock for the two fields below it.
+        private readonly List<string> _heldChanges = new List<string>();
+        private int _holdCount;
+        private bool _backupManagerCallHeld;
 
         public string DocumentID { get; protected set; }
 
@@ -64,7 +73,7 @@
             set
             {
                 _name = value;
-                RaisePropertyChanged("Name");
+                AnnounceChange("Name");
             }
         }
 
@@ -74,10 +83,11 @@
             set
             {
                 _isLocked = value;
-                RaisePropertyChanged("IsLocked");
+                AnnounceChange("IsLocked");
                 // Runs after the notification, so the backup manager is called on every lock
-                // assignment, even when the value is unchanged.
-                _backupManager.RaiseCommand();
+                // assignment, even when the value is unchanged. While notifications are held
+                // back it is called only once, after all of them have been raised.
+                CallBackupManager();
             }
         }
 
@@ -96,7 +106,7 @@
             protected set
             {
                 _treeInfo = value;
-                RaisePropertyChanged("TreeInfo");
+                AnnounceChange("TreeInfo");
             }
         }
 
@@ -106,7 +116,7 @@
             set
             {
                 _formatedLastBackup = value;
-                RaisePropertyChanged("FormatedLastBackUp");
+                AnnounceChange("FormatedLastBackUp");
             }
         }
         public DateTime LastBackup
@@ -118,7 +128,7 @@
                 // The formatted text is updated before LastBackup is announced, so handlers of
                 // that notification already see the matching string.
                 FormatedLastBackUp = ConvertToFormattedDateTime(value);
-                RaisePropertyChanged("LastBackup");
+                AnnounceChange("LastBackup");
             }
         }
         public string FormatedCreated
@@ -127,7 +137,7 @@
             set
             {
                 _formatedCreated = value;
-                RaisePropertyChanged("FormatedCreated");
+                AnnounceChange("FormatedCreated");
             }
         }
         public DateTime Created
@@ -137,7 +147,7 @@
             {
                 _created = value;
                 FormatedCreated = ConvertToFormattedDateTime(value);
-                RaisePropertyChanged("Created");
+                AnnounceChange("Created");
             }
         }
 
@@ -147,7 +157,7 @@
             set
             {
                 _isFtmOpenTree = value;
-                RaisePropertyChanged("IsFtmOpenTree");
+                AnnounceChange("IsFtmOpenTree");
             }
         }
 
@@ -179,6 +189,99 @@
                         dt.ToString("MM/dd/yyyy " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
         }
 
+        /// <summary>
+        /// Holds back the notifications for the row's data until the returned object is disposed,
+        /// so that several assignments reach listeners as one update. Values are stored at once;
+        /// each changed name is then raised once, on the disposing thread, followed by at most one
+        /// call into the backup manager. Holds may be nested, and the outermost one releases.
+        /// Expansion, rendering and guest count changes are still announced immediately.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_heldChanges)
+            {
+                _holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Raises the notification, or keeps it for later while notifications are held back.
+        /// Derived rows can use it to let their own properties take part.
+        /// </summary>
+        protected void AnnounceChange(string propertyName)
+        {
+            lock (_heldChanges)
+            {
+                if (_holdCount > 0)
+                {
+                    if (!_heldChanges.Contains(propertyName))
+                    {
+                        _heldChanges.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void CallBackupManager()
+        {
+            lock (_heldChanges)
+            {
+                if (_holdCount > 0)
+                {
+                    _backupManagerCallHeld = true;
+                    return;
+                }
+            }
+            _backupManager.RaiseCommand();
+        }
+
+        void ReleaseNotifications()
+        {
+            string[] changes;
+            bool callBackupManager;
+            lock (_heldChanges)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+                changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
+                callBackupManager = _backupManagerCallHeld;
+                _backupManagerCallHeld = false;
+            }
+
+            // Raised outside the lock, so handlers are free to assign to the row again.
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            if (callBackupManager)
+            {
+                _backupManager.RaiseCommand();
+            }
+        }
+
+        sealed class NotificationHold : IDisposable
+        {
+            private BaseTreeItem _owner;
+
+            public NotificationHold(BaseTreeItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases; a second one must not end another hold.
+                Interlocked.Exchange(ref _owner, null)?.ReleaseNotifications();
+            }
+        }
+
         public virtual void RaisePropertyChanged()
         {
         }
